The welcome carousel's dots and description often disagree with the picture on screen. Scrolling by one point already marks page two, pulling past the left edge does too, and page three is judged by a different width from the one the dot clicks scroll by. Clicking a dot shows the right page, then flips through other pages while the carousel moves.

The dots and text should follow the page nearest to view, and a clicked page should stay marked throughout the move. A trackpad scroll or scroller drag that ends between two pages should glide to the nearest one.

The carousel has two ways of deciding which page is current, and they do not agree. A dot click sets the dots and description for its page and then animates the clip view there. Every bounds change, whatever caused it, goes through `ScrollViewBoundsDidChangeNotification`, which works the page out again from the horizontal offset. The second way overrules the first on each step of the animation, so any fault in it shows up in clicks as well as in scrolling by hand.

The offset test has three faults. Page one needs an offset of exactly 0, so the smallest movement gives page two. Page two covers everything else below twice the width, so page three is only marked once it has fully arrived. The width in that test is `View.Frame.Width`, while the dot clicks scroll by `ImageScrollView.Frame.Width`. The two are only interchangeable if the scroll view fills the controller's view.

With both widths at 400, an offset of 1 marks page two although page one fills practically the whole frame, and an offset of 790 still marks page two although page three is ten points from resting. An offset of -10, which elastic scrolling can probably produce at the left edge, is not equal to 0 and is below 800, so it marks page two as well. If the controller's view were 480 wide around a 400-wide scroll view, a click on the third dot would scroll to 800, the threshold would be 960, and the third dot would not stay marked at all.

The click case follows from the same test. From page three, a click on the first dot calls `FirstDotEnabled` and then starts a half-second move from 800 to 0. The intermediate bounds changes have offsets between the two, so the handler marks page two until the offset is exactly 0. The user sees the first description, then the second, then the first again. Going from page one to page three flickers the same way through page two.

The natural rule for a paged strip is the nearest page: divide the offset by the width of one page, round, and clamp to the pages that exist. At a width of 400, offset 1 gives 0.0025 and page one, offset 790 gives 1.975 and page three, and -10 rounds to page one. The changeover moves to the midpoints, 200 and 600, where the next picture begins to fill more of the frame than the last. I round midpoints away from zero, because the default rounding to even would send 0.5 down and 1.5 up, and the two boundaries would behave differently.

The width has to be the scroll view's, since that is what the click offsets already use. One helper that turns a page into an offset serves the clicks and the settling after a scroll, and the nearest-page calculation divides by the same width. That removes the mismatch at its source instead of adding a second corrected threshold.

Rounding alone does not cure the flicker on clicks, because a move from page one to page three really does pass closest to page two. While an animated scroll runs, the handler therefore has to leave the page alone. I considered removing the bounds observer for the duration and adding it back, but that tangles with the add and remove calls in `ViewWillAppear` and `ViewDidDisappear` if the view goes away in mid-move. A flag that the handler reads is simpler and leaves the observer's lifetime as it is.

The flag has to be cleared when the move ends, and the grouping in `AnimateScrollView` already offers the place: the animation context takes a completion handler. It must be assigned before the animator is used, so it goes next to the duration. A timer of half a second would be a guess at the same moment and would drift if the duration were ever changed.

Two quick clicks need care. If the user clicks the third dot and then the second within half a second, the first move's completion may fire while the second move is still running, and clearing the flag then would bring the flicker back. Numbering the moves solves this: a completion whose number is no longer the latest does nothing. When the latest one completes, I also take the nearest page again, so the dots match the real position even if something disturbed the move.

The remaining gap is a scroll by hand that stops halfway, leaving two half pictures in the frame. `NSScrollView` posts a notification when a live scroll ends, which covers trackpad gestures and drags of the scroller. Observing it beside the bounds change, with the scroll view as its object, lets me run the same move a dot click uses. If the offset already equals the page's offset there is nothing to animate, and if a move is already under way it is left to finish, so a late end-of-scroll cannot divert a click.

A plain mouse wheel is the exception. As I understand AppKit, wheel events without gesture phases are not bracketed by the live scroll notifications, so a wheel scroll can still rest between pages. The dots and text will be right there, because the bounds handler covers it, but the strip will not glide. Settling that too would need a delay after the last bounds change, and I would rather not guess at a pause that feels right for it.

The three methods that set the dots differ only in which dot is blue and which description key they read, and `ViewDidLoad` repeats the first of them by hand. One method that takes the page number replaces all four copies, with the description keys in an array whose length also provides the clamp. It returns early when that page is already shown. This matters because the handler runs on every step of a scroll, and today each run draws three new dot images and sets the text again. The starting value is -1 so that the first call in `ViewDidLoad` does its work.

For the rest of the program little changes. The awareness dialog creates this controller with its parameterless constructor, and that stays as it is. The existing handler keeps its name and selector and still writes the offset to the console. The one public addition is the end-of-scroll handler, exported so that the notification centre can reach it. The comments at the top of the class and on the animation method describe the old behaviour, so they have to be brought into line.

A test should pin the page choice at a width of 400: offsets -10, 0, 1 and 199 give page one, 200, 400 and 599 give page two, and 600, 790 and 800 give page three. By hand I would check that a click from page three to page one never shows the second description, that a quick third-then-second click ends on page two without flicker, and that a trackpad scroll released at about 250 glides to 400. Closing the window during a move and opening it again is also worth trying, since the flag then depends on the completion having run.

@@ -1,9 +1,11 @@
 /*
  * Shows a three-page welcome carousel in a horizontal scroll view, with three dot buttons that
  * mark and choose the current page. Scrolling by hand fires the bounds-change notification, which
- * picks the page from the horizontal offset and updates the dots and description text. Clicking a
- * dot sets that page's state right away and animates the clip view to that page. The notification
- * observer is added in ViewWillAppear and removed in ViewDidDisappear.
+ * picks the page nearest to the horizontal offset and updates the dots and description text. When
+ * a trackpad scroll or scroller drag ends between two pages, the carousel glides to the nearest
+ * one. Clicking a dot sets that page's state right away and animates the clip view to that page;
+ * the dots and text keep that page until the animation is over. The notification observers are
+ * added in ViewWillAppear and removed in ViewDidDisappear.
  */
 using System;
 
@@ -19,6 +21,22 @@
   {
     #region Constructors
     private const int DotSize = 6;
+    /// <summary>
+    /// Resource keys of the page descriptions, in page order. Its length is the number of pages.
+    /// </summary>
+    private static readonly string [] PageTextKeys = { "Welcome1Text", "Welcome2Text", "Welcome3Text" };
+    /// <summary>
+    /// Zero-based page that the dots and description show, or -1 before the first page is set.
+    /// </summary>
+    private int _currentPage = -1;
+    /// <summary>
+    /// True while an animated scroll runs; the offsets it passes through do not change the page.
+    /// </summary>
+    private bool _isAnimating;
+    /// <summary>
+    /// Number of the latest animated scroll, so that the end of an overtaken one is ignored.
+    /// </summary>
+    private int _animationNumber;
     /// <summary>
     /// Static, so it is looked up once and then shared by every instance of this controller.
     /// </summary>
@@ -79,12 +97,9 @@
         ImageScrollView.DocumentView = contentView;
 
         // Starts on the first page: blue first dot, grey others, first description.
-        FirstDotButton.Image = BlueColourImage ();
-        SecondDotButton.Image = GreyColourImage ();
-        ThirdDotButton.Image = GreyColourImage ();
+        ShowPage (0);
 
         TitleLabel.StringValue =  _smartTaskResourceInstance.GetString("WelcomePopUpText.Text");
-        DescriptionLabel.StringValue = _smartTaskResourceInstance.GetString("Welcome1Text");
     }
 
     public override void ViewWillAppear ()
@@ -93,6 +108,9 @@
 
       // Observes bounds changes of the scroll view's clip view, which move as its content scrolls.
       NSNotificationCenter.DefaultCenter.AddObserver (this, new ObjCRuntime.Selector ("ScrollViewChangeNotification:"), NSView.BoundsChangedNotification, ImageScrollView.ContentView);
+
+      // Observes the end of trackpad scrolls and scroller drags, which may stop between two pages.
+      NSNotificationCenter.DefaultCenter.AddObserver (this, new ObjCRuntime.Selector ("ScrollViewDidEndLiveScroll:"), NSScrollView.DidEndLiveScrollNotification, ImageScrollView);
     }
 
     public override void ViewDidDisappear ()
@@ -100,6 +118,7 @@
       base.ViewDidDisappear ();
 
       NSNotificationCenter.DefaultCenter.RemoveObserver (this, NSView.BoundsChangedNotification, ImageScrollView.ContentView);
+      NSNotificationCenter.DefaultCenter.RemoveObserver (this, NSScrollView.DidEndLiveScrollNotification, ImageScrollView);
     }
 
     [Export ("ScrollViewChangeNotification:")]
@@ -107,26 +126,70 @@
     {
       Console.WriteLine(ImageScrollView.DocumentVisibleRect.X);
 
-      // Thresholds use the controller view's width. With a width of 400, X = 0 gives page one, 1
-      // to 799 gives page two, and 800 or more gives page three.
-      if (ImageScrollView.DocumentVisibleRect.X == 0)
-        FirstDotEnabled ();
-      else if (ImageScrollView.DocumentVisibleRect.X < View.Frame.Width * 2)
-        SecondDotEnabled ();
-      else
-        ThirdDotEnabled ();
+      // An animated scroll has already set the page it is heading for, so the pages it passes on
+      // the way are not shown.
+      if (!_isAnimating)
+        ShowPage (NearestPage ());
+    }
+
+    /// <summary>
+    /// Glides to the nearest page when a scroll by hand has stopped between two pages. A running
+    /// animated scroll is left to finish.
+    /// </summary>
+    [Export ("ScrollViewDidEndLiveScroll:")]
+    public void ScrollViewDidEndLiveScrollNotification (NSNotification notification)
+    {
+      if (_isAnimating)
+        return;
+
+      int page = NearestPage ();
+      if (ImageScrollView.DocumentVisibleRect.X != PageOffset (page))
+        ScrollToPage (page);
     }
     #endregion
 
     #region Private Methods
     /// <summary>
+    /// Horizontal offset at which the given page fills the scroll view.
+    /// </summary>
+    private nfloat PageOffset (int page) {
+      return ImageScrollView.Frame.Width * page;
+    }
+
+    /// <summary>
+    /// The page closest to the current offset. With a width of 400, anything below 200 gives page
+    /// 0, 200 up to 600 gives page 1, and 600 or more gives page 2.
+    /// </summary>
+    private int NearestPage () {
+      double position = (double) ImageScrollView.DocumentVisibleRect.X / (double) ImageScrollView.Frame.Width;
+      int page = (int) Math.Round (position, MidpointRounding.AwayFromZero);
+      return Math.Max (0, Math.Min (page, PageTextKeys.Length - 1));
+    }
+
+    private void ScrollToPage (int page) {
+      ShowPage (page);
+      AnimateScrollView (PageOffset (page));
+    }
+
+    /// <summary>
     /// Moves the clip view's bounds origin through its animator inside a 0.5-second grouping. The
-    /// resulting bounds changes reach ScrollViewBoundsDidChangeNotification, which sets the dots
-    /// again.
+    /// resulting bounds changes leave the dots alone; once the latest animation is over, the page
+    /// is taken from the offset again.
     /// </summary>
     private void AnimateScrollView (nfloat Xaxis) {
+      int animationNumber = ++_animationNumber;
+      _isAnimating = true;
+
       NSAnimationContext.BeginGrouping ();
       NSAnimationContext.CurrentContext.Duration = 0.5;
+      NSAnimationContext.CurrentContext.CompletionHandler = () => {
+        // A newer animated scroll has taken over and ends the hold itself.
+        if (animationNumber != _animationNumber)
+          return;
+
+        _isAnimating = false;
+        ShowPage (NearestPage ());
+      };
 
       NSClipView scrollView = ImageScrollView.ContentView;
       var scrollPoint = new CGPoint (Xaxis, 0);
@@ -135,28 +198,21 @@
       NSAnimationContext.EndGrouping ();
     }
 
-    private void FirstDotEnabled () {
-      FirstDotButton.Image = BlueColourImage ();
-      SecondDotButton.Image = GreyColourImage ();
-      ThirdDotButton.Image = GreyColourImage ();
-
-      DescriptionLabel.StringValue = _smartTaskResourceInstance.GetString("Welcome1Text");
-    }
-
-    private void SecondDotEnabled () {
-      FirstDotButton.Image = GreyColourImage ();
-      SecondDotButton.Image = BlueColourImage ();
-      ThirdDotButton.Image = GreyColourImage ();
-
-      DescriptionLabel.StringValue = _smartTaskResourceInstance.GetString("Welcome2Text");
-    }
-
-    private void ThirdDotEnabled () {
-      FirstDotButton.Image = GreyColourImage ();
-      SecondDotButton.Image = GreyColourImage ();
-      ThirdDotButton.Image = BlueColourImage ();
-
-      DescriptionLabel.StringValue = _smartTaskResourceInstance.GetString("Welcome3Text");
+    /// <summary>
+    /// Draws the page's dot blue and the others grey, and sets the page's description. Does
+    /// nothing when that page is already shown.
+    /// </summary>
+    private void ShowPage (int page) {
+      if (page == _currentPage)
+        return;
+
+      _currentPage = page;
+
+      FirstDotButton.Image = page == 0 ? BlueColourImage () : GreyColourImage ();
+      SecondDotButton.Image = page == 1 ? BlueColourImage () : GreyColourImage ();
+      ThirdDotButton.Image = page == 2 ? BlueColourImage () : GreyColourImage ();
+
+      DescriptionLabel.StringValue = _smartTaskResourceInstance.GetString(PageTextKeys [page]);
     }
 
     /// <summary>
@@ -209,8 +265,7 @@
 
     partial void FirstDotClick (NSObject sender)
     {
-      FirstDotEnabled ();
-      AnimateScrollView (0);
+      ScrollToPage (0);
     }
 
     /// <summary>
@@ -219,14 +274,12 @@
     /// </summary>
     partial void SecondDotClick (NSObject sender)
     {
-      SecondDotEnabled ();
-      AnimateScrollView (ImageScrollView.Frame.Width);
+      ScrollToPage (1);
     }
 
     partial void ThirdDotClick (NSObject sender)
     {
-      ThirdDotEnabled ();
-      AnimateScrollView (ImageScrollView.Frame.Width * 2);
+      ScrollToPage (2);
     }
     #endregion
   }
